The drawing test checks each shape in only one fill mode. The box and the rounded box are drawn filled, and the ellipse is drawn hollow. A DrawBox or DrawRBox that ignored Y, or a DrawEllipse that ignored N, would still pass. The test also never checks that a rounded box actually has rounded corners. Blt is only ever called with the whole 4 by 2 picture as its source, so a wrong source offset or width would go unnoticed. The test should draw every shape in both modes, check the rounded corner, and blit parts of the picture.

PresentShowsWhatTheDrawingOpcodesDrew paints the whole screen white and then draws one of each shape along the top. A DrawBox at 10..110 by 30..80 uses N, a DrawEllipse at 200..300 by 30..130 uses Y, and a DrawRBox at 350..450 by 30..130 uses N. The assertions sample one edge pixel and one inside pixel of the box and the ellipse, and one inside pixel of the rounded box. This shows the outline colour comes before the fill colour. It shows N fills, but only for the box and the rounded box. It shows Y leaves the inside alone, but only for the ellipse, through the white at (250, 80). Each shape's handling of the flag it was not given goes untested. A DrawBox that always filled, or a DrawEllipse that never filled, would pass.

The rounded box has a second gap. The test checks Yellow at (400, 80) in the middle of the box. A plain rectangle gives the same result, so the 20, 20 rounding arguments could be dropped without any check failing.

Blt is called twice, both times with source 0, 0, 4, 2, which is the whole picture. The test does show that scaling works and that Y skips black. The source x and width are always 0 and 4, though. A Blt that ignored them and always copied the full picture would pass every assertion today.

I extend the existing test rather than write a new one. The test already builds the picture, paints the white background, captures the screen after Present and reads the data area. A second test would have to repeat the bitmap setup, the CopyFromScreen callback and the 300 ms pause just to draw a few more shapes. The screen is 1024 by 768 and the current drawing uses only the top 220 rows plus the Blt row. That leaves room for a second row of shapes at y 300 and more Blt calls to the right of x 740.

The second row mirrors the first with the flags swapped. DrawBox ( 10 , 300 , 110 , 350 , Blue , Green , Y ) should leave (60, 325) white and put blue on its left edge at (10, 325). I chose that edge because the top box passes Blue at (10, 55) with the same left coordinate. DrawEllipse ( 200 , 300 , 300 , 400 , Red , Green , N ) has the same width and x range as the top ellipse. Its top point at (250, 300) should therefore be red, just as (250, 30) is today. Its centre (250, 350) should be green. The corner (202, 302) should stay white, which shows the filled shape is an ellipse and not its bounding box. DrawRBox ( 350 , 300 , 450 , 400 , 20 , 20 , Blue , Yellow , Y ) should be blue on its left edge at (350, 350) and white inside at (400, 350).

For the rounding, I check the corner pixel of the filled top rounded box, (352, 32). If the two 20s are ellipse diameters, the corner arc is centred at (360, 40) with radius 10. (352, 32) is about 11.3 pixels from that centre, so it lies outside the arc. If they are radii, the centre is (370, 50) and the distance is about 25.5, again outside a radius of 20. Either way that pixel stays white, whereas today's code would accept a square corner filled yellow or outlined blue. Checking the corner of the hollow rounded box would prove nothing, because its inside is white as well.

For Blt I add three 20 by 20 copies at y 200, well clear of the existing ones. Source 0, 0, 2, 2 at x 800 takes only the red columns, so both (810, 210) and (818, 218) should be red. Under a Blt that ignored the source rectangle and copied the whole picture, x 818 would fall in the black half. Source 2, 0, 2, 2 at x 850 takes only the black columns, so (852, 202) and (868, 218) should be 0. The same source with Y at x 900 should leave (910, 210) white, because every copied pixel is black and is skipped. This extends the skip-black check to a partial source.

The data-area check is unaffected. The new statements are only do calls and change none of dx, dy, missing or notImage. The values at bytes 0, 4, 8 and 12 are still 4, 2, 0 and 0. The white at (5, 300) still holds, because the new box starts at x 10. The blue-text search over x 500..699, y 30..129 does not overlap any new shape. The new source lines follow the existing pattern, where each colour is spliced in with " + Blue + " and the verbatim string resumes with @". The VM source therefore stays in the same shape.

The comment above the source says that N fills, Y leaves the inside alone, and the white at (250, 80) proves it. That stays true, but it now undersells the test, so I add that the row at y 300 repeats each shape with the other flag. The Blt assertions get their own comment explaining which columns each source rectangle picks. The top shape assertions get a note that the rounded corner leaves white. The other two tests stay as they are: the failed-DrawText test already checks that later drawing lands, and the sound and input tests do not draw.

@@ -44,7 +44,9 @@
         File.WriteAllText(Path.Combine(dir, "text.txt"), "not an image");
         // dx, dy, missing and notImage sit at bytes 0, 4, 8 and 12. The shape calls pass the
         // outline colour before the fill colour. A final N fills the shape, while Y leaves the
-        // inside untouched, which the white at (250, 80) checks.
+        // inside untouched, which the white at (250, 80) checks. The row at y 300 draws each
+        // shape again with the other flag, so the box and the rounded box are also seen hollow
+        // and the ellipse filled.
         string src = @"
 global
   dx ∈ Z
@@ -63,6 +65,9 @@
   do DrawBox ( 10 , 30 , 110 , 80 , " + Blue + " , " + Green + @" , N )
   do DrawEllipse ( 200 , 30 , 300 , 130 , " + Red + " , " + Green + @" , Y )
   do DrawRBox ( 350 , 30 , 450 , 130 , 20 , 20 , " + Blue + " , " + Yellow + @" , N )
+  do DrawBox ( 10 , 300 , 110 , 350 , " + Blue + " , " + Green + @" , Y )
+  do DrawEllipse ( 200 , 300 , 300 , 400 , " + Red + " , " + Green + @" , N )
+  do DrawRBox ( 350 , 300 , 450 , 400 , 20 , 20 , " + Blue + " , " + Yellow + @" , Y )
 " + Host.Str("h", "WWW") + @"
   do DrawText ( h , 30.0 , " + Blue + @" , 500 , 30 , 200 , 100 )
 " + Host.Str("h", "pic.bmp") + @"
@@ -71,6 +76,9 @@
   dy ← SurfaceDY ( s )
   do Blt ( 600 , 200 , 40 , 20 , s , 0 , 0 , 4 , 2 , N )
   do Blt ( 700 , 200 , 40 , 20 , s , 0 , 0 , 4 , 2 , Y )
+  do Blt ( 800 , 200 , 20 , 20 , s , 0 , 0 , 2 , 2 , N )
+  do Blt ( 850 , 200 , 20 , 20 , s , 2 , 0 , 2 , 2 , N )
+  do Blt ( 900 , 200 , 20 , 20 , s , 2 , 0 , 2 , 2 , Y )
 " + Host.Str("h", "missing.bmp") + @"
   missing ← CreateSurface ( h , N )
 " + Host.Str("h", "text.txt") + @"
@@ -98,6 +106,18 @@
         Assert.Equal(White, Rgb(shot, 250, 80));
         Assert.Equal(Red, Rgb(shot, 250, 30));
         Assert.Equal(Yellow, Rgb(shot, 400, 80));
+        // The rounded corner leaves the corner pixel of the filled rounded box white.
+        Assert.Equal(White, Rgb(shot, 352, 32));
+        // The row at y 300: the hollow box keeps its blue edge and a white inside, the filled
+        // ellipse is green inside, red at its top and still white in the corner of its bounding
+        // box, and the hollow rounded box is blue on its left edge and white inside.
+        Assert.Equal(Blue, Rgb(shot, 10, 325));
+        Assert.Equal(White, Rgb(shot, 60, 325));
+        Assert.Equal(Green, Rgb(shot, 250, 350));
+        Assert.Equal(Red, Rgb(shot, 250, 300));
+        Assert.Equal(White, Rgb(shot, 202, 302));
+        Assert.Equal(Blue, Rgb(shot, 350, 350));
+        Assert.Equal(White, Rgb(shot, 400, 350));
         Assert.Contains(Blue, Enumerable.Range(500, 200).SelectMany(x => Enumerable.Range(30, 100).Select(y => Rgb(shot, x, y))));
         // The 4 by 2 picture is stretched to 40 by 20, so x 610 falls in the red half and x 630 in
         // the black half. With Y the black is left out, so x 730 shows the white background.
@@ -105,6 +125,14 @@
         Assert.Equal(0, Rgb(shot, 630, 210));
         Assert.Equal(Red, Rgb(shot, 710, 210));
         Assert.Equal(White, Rgb(shot, 730, 210));
+        // A source rectangle copies only part of the picture: columns 0 and 1 stretched to 20 by
+        // 20 are red throughout, columns 2 and 3 black throughout, and those black columns with Y
+        // leave the white background.
+        Assert.Equal(Red, Rgb(shot, 810, 210));
+        Assert.Equal(Red, Rgb(shot, 818, 218));
+        Assert.Equal(0, Rgb(shot, 852, 202));
+        Assert.Equal(0, Rgb(shot, 868, 218));
+        Assert.Equal(White, Rgb(shot, 910, 210));
     }
 
     [Fact]
